Several menu tests follow a control in one direction and stop there. The gallery case ends on a page with a black breed, and the settings case ends in Japanese with name tags hidden. The confirmation case ends on a feed purchase, the coin ranking case on the top board, and the store goes to its coin tab but is never turned back. Leaving the credits is not checked either. A menu that cannot return to its earlier state would still pass. The tests should also cover the way back, and every existing check should stay.

The checks in these menu cases are strict about what each control does the first time it is used. What they miss is the return. A menu that reuses its widgets has to clear the old state as well as set the new one, and a leftover tint, label or sprite only appears when the player goes back. Most of these cases stop just before that point.

The gallery case shows this clearly. It reopens the gallery, presses `GallerySheep3`, sees `BB003 black` at (710,502), confirms that no tooltip appears, and ends. The same place holds a different breed on the first star. If the code that fills a place sets the black and never clears it, going back would print `AA003 black`, and nothing here would notice.

So I press `Star1` from that state and expect `button GallerySheep3 (710,502) AA003` followed directly by a newline. The newline matters. With a leftover tint the line would continue with ` black`, so the substring ending in the newline would not be found and the check would fail. Without the newline, the same check would accept the faulty line. I use the same form for the other two places on that page.

Looking right is not enough, because a place that was black also ignored presses. `GallerySheep3` has just been pressed without a tooltip, so after going back I press it again and require a tooltip. I don't assert its exact text, because nothing near this place fixes the name of that breed. For `GallerySheep1` I do assert `Cotton Sheep` with its sold count of 3. I then go to `Star2` once more to check that the black comes back, and I close the gallery so that no tooltip text is left for a later case.

The leaderboard case ends on the top board, where my own name is not drawn red. Rows are probably reused between boards, so colour is again the state most likely to stick, this time as a missing red. Pressing `BoardMe` from there should tint that button alone, keep the `Coins ranking` title and the score 5200, and draw my name red again. I then go to the friends board and require that the first row of the top board is gone, so a row left over from another board would be caught.

The settings case matters most to a player, because a wrong language is hard to get out of. Its last lines restart, confirm that `jp` and the 0.3 effects volume are stored, and find no visible name tags. That proves the settings persist, but it never shows that a player can leave Japanese. The `finally` block does not show it either, because cleanup there is not a press on the panel.

Continuing inside the same `try` is better than writing a separate case. The state I need, `jp` stored and tags off after a restart, already exists at that point, and the `finally` block still runs if one of the new checks fails. A separate case would have to repeat the switch to Japanese and carry its own cleanup. The cost is a longer case, which I accept here.

To prove that the texts return, I need the English wording of `A061`. Copying it into the test as a literal would mean guessing at text that these lines don't show. Instead, I read it through `TextLocalization.Language.text` before the panel is first opened and compare against it after applying English. I also check that `evnt` still reads `xmas` and that the stored language remains `jp` until `ApplySettings` is pressed, so a setting stored too early is caught on the way back. A second restart then confirms that English and the visible tags are kept.

The confirmation case ends with the window still open on a feed. There, `ConfirmText` is empty and the buy line stands at (560,420) with a coin icon. This is the opposite layout to a plain question, and the window is the same object. I first answer No and check that coins and tickets are unchanged. Then I open the sheep question and require `ConfirmText` to read `Buy a sheep?` with no buy line at (560,420). If the feed layout stayed in place, the present lines would pass and the new ones would fail on the empty text.

Between the two windows I press `FeedBarButton` again and wait half a second. The aim is to leave the feed bar before opening the shop, so that the shop is probably reached from the plain farm view. I leave the `enabled` flag of `ConfirmCoin` unchecked for the sheep question. The icon might be hidden by disabling the sprite or by deactivating its parent, and a test should not force one of those. The text that is shown is what the player sees.

In the store, the case presses `CoinTab` and sees `tab_on` for it and `tab_off` for `ItemTab`. It then closes the store, so `ItemTab` itself is not pressed at this step. The return has a catch. The lines that follow close the store, and a check on reopening is only useful if the store was closed on the coin tab. If I pressed `ItemTab` and stopped, the store would already be on items when it closes, and that check would lose its force.

For that reason I press `CoinTab` once more after checking the items page, and I confirm that `Coin10` is back and `Item_doll` is gone. The store then closes in the same state as today. This also tests a second visit to the coin tab, which the single press never did.

The credits step presses `CreditsBack` and `HomepageButton` in one call and then looks only for the opened address. For example, if `CreditsBack` left the credits drawn over a working homepage button, the present check could still find that address and pass. I split the call so that the screen is shown in between. It must contain `ApplySettings` and `CreditsButton` again and must no longer contain `CreditsBack`. The homepage check then runs unchanged on the next press.

I considered a general helper that presses a control and its opposite and compares the two screens. It would be shorter, but sheep probably move on the farm behind the menus, so whole screens may differ for harmless reasons. Named lines with positions match the way the surrounding checks are written, and a failure points at one widget. The expected strings follow the forms already used here, with on and off swapped. They still have to be confirmed by a first run, since a mismatch would mean either a real fault or a wrong expectation of mine.

@@ -123,6 +123,27 @@
 		s = Play.Do("press GalleryButton", "wait 1", "press GallerySheep3", "show");
 		Assert.Contains("button GallerySheep3 (710,502) BB003 black", s);
 		Assert.Null(UITooltip.shownText);
+
+		// Turning back to star 1 puts owned AA breeds in the places that held black BB ones, so
+		// the black must go as well, and the star buttons swap back.
+		s = Play.Do("press Star1", "wait 1", "show");
+		Assert.Contains("button GallerySheep1 (430,502) AA001\n", s);
+		Assert.Contains("button GallerySheep2 (570,502) AA002\n", s);
+		Assert.Contains("button GallerySheep3 (710,502) AA003\n", s);
+		Assert.Contains("button Star1 (300,590) star_on", s);
+		Assert.Contains("button Star2 (470,590) star_off", s);
+		// The place that gave no tooltip while black gives one now.
+		Play.Do("press GallerySheep3");
+		Assert.NotNull(UITooltip.shownText);
+		Play.Do("press GallerySheep1");
+		Assert.Equal("Cotton Sheep\nSold: 3", UITooltip.shownText);
+		// On star 2 once more the black comes back, and closing leaves no tooltip behind.
+		s = Play.Do("press Star2", "wait 1", "show");
+		Assert.Contains("button GallerySheep1 (430,502) BB001 black", s);
+		Assert.Contains("button GallerySheep2 (570,502) BB002\n", s);
+		Assert.Contains("button GallerySheep3 (710,502) BB003 black", s);
+		Play.Do("press CloseGallery");
+		Assert.Null(UITooltip.shownText);
 	}
 
 	static bool Red(string name, string text)
@@ -162,6 +183,21 @@
 		Assert.Contains("label (640,500) \"Mary\"", s);
 		// On the top board my name is not drawn red.
 		Assert.False(Red("RowName", "BaaBaa"));
+
+		// Back on the BoardMe board its button alone is tinted, the ranking is still the coins one
+		// and my name is red again.
+		s = Play.Do("press BoardMe", "show");
+		Assert.Contains("label (640,580) \"Coins ranking\"", s);
+		Assert.Contains("label (880,540) \"5200\"", s);
+		Assert.Contains("button BoardMe (1060,500) tinted", s);
+		Assert.DoesNotContain("button BoardFriends (1060,420) tinted", s);
+		Assert.True(Red("RowName", "BaaBaa"));
+		// Back on the friends board no row of the top board is left over.
+		s = Play.Do("press BoardFriends", "show");
+		Assert.Contains("label (640,500) \"BoPeep\"", s);
+		Assert.DoesNotContain("\"Mary\"", s);
+		Assert.Contains("button BoardFriends (1060,420) tinted", s);
+		Assert.DoesNotContain("button BoardMe (1060,500) tinted", s);
 	}
 
 	[Fact]
@@ -223,6 +259,8 @@
 		try
 		{
 			Returning();
+			// The English text is read before any change, to compare with after switching back.
+			string english = TextLocalization.Language.text("A061");
 			string s = Play.Do("press SettingsButton", "show");
 			// The chosen language's button is plain and the other grey.
 			Assert.Contains("button LangEn (830,390)\n", s);
@@ -255,6 +293,30 @@
 			Assert.Equal(0.3f, SystemSettings.SettingData.instance.sfxVolume);
 			Play.Do("wait 0.5");
 			Assert.Equal(0, Tags());
+
+			// The reopened panel shows the stored jp; switching back to English with tags on also
+			// stores nothing before Apply.
+			s = Play.Do("press SettingsButton", "show");
+			Assert.Contains("button LangJp (640,390)\n", s);
+			Assert.Contains("button LangEn (830,390) grey", s);
+			s = Play.Do("press LangEn", "press NametagOn", "show");
+			Assert.Contains("button LangEn (830,390)\n", s);
+			Assert.Contains("button LangJp (640,390) grey", s);
+			Assert.Contains("button NametagOn (740,310)\n", s);
+			Assert.Equal("jp", SystemSettings.SettingData.instance.language);
+			Play.Do("press ApplySettings");
+			Assert.Equal("en", SystemSettings.SettingData.instance.language);
+			Assert.Equal(english, TextLocalization.Language.text("A061"));
+			Assert.Equal("xmas", TextLocalization.Language.text("evnt"));
+			Assert.Equal(1, SystemSettings.SettingData.instance.nametag);
+			// Name tags come back once the panel closes, and English and the tags survive a reboot.
+			Play.Do("press CloseSettings", "wait 0.5");
+			Assert.True(Tags() >= 4);
+			Play.Restart();
+			Farm();
+			Assert.Equal("en", SystemSettings.SettingData.instance.language);
+			Play.Do("wait 0.5");
+			Assert.True(Tags() >= 4);
 		}
 		finally
 		{
@@ -373,6 +435,20 @@
 		Assert.Matches("label \\(760,420\\) \"\\d+\"", s);
 		Assert.True(Get<UISprite>("ConfirmCoin").enabled);
 		Assert.False(Get<UISprite>("ConfirmGem").enabled);
+
+		// No to the feed closes the window and takes nothing either.
+		s = Play.Do("press ConfirmNo", "wait 0.5", "show");
+		Assert.DoesNotContain("ConfirmYes", s);
+		Assert.Equal(coin, (int)SaveData.instance.coin);
+		Assert.Equal(tickets, (int)SaveData.instance.ticketC);
+		// Asking about a sheep after a feed brings the question back and leaves no buy line behind.
+		s = Play.Do("press FeedBarButton", "wait 0.5", "press ShopButton", "press BuySheep400", "wait 0.5", "show");
+		Assert.Equal("Buy a sheep?", Get<UILabel>("ConfirmText").text);
+		Assert.DoesNotContain("label (560,420) \"" + TextLocalization.Language.text("confirmBuy") + "\"", s);
+		s = Play.Do("press ConfirmNo", "wait 0.5", "show");
+		Assert.DoesNotContain("ConfirmYes", s);
+		Assert.Equal(coin, (int)SaveData.instance.coin);
+		Assert.Equal(sheep, GameServer.PetList.Length);
 	}
 
 	[Fact]
@@ -386,6 +462,16 @@
 		Assert.DoesNotContain("button Item_doll", s);
 		Assert.Contains("button CoinTab (450,580) tab_on", s);
 		Assert.Contains("button ItemTab (300,580) tab_off", s);
+		// ItemTab turns the store back the same way; CoinTab is then pressed once more so that the
+		// store closes on coins and reopening has something to reset.
+		s = Play.Do("press ItemTab", "show");
+		Assert.Contains("button Item_doll", s);
+		Assert.DoesNotContain("button Coin10", s);
+		Assert.Contains("button ItemTab (300,580) tab_on", s);
+		Assert.Contains("button CoinTab (450,580) tab_off", s);
+		s = Play.Do("press CoinTab", "show");
+		Assert.Contains("button Coin10", s);
+		Assert.DoesNotContain("button Item_doll", s);
 		s = Play.Do("press CloseStore", "show");
 		Assert.DoesNotContain("panel StorePanel", s);
 		Assert.Equal("Click", DarkTonic.MasterAudio.MasterAudio.LastSound);
@@ -404,7 +490,12 @@
 		s = Play.Do("press SettingsButton", "press CreditsButton", "show");
 		Assert.Contains("\"Shepherd Saga 2\"", s);
 		Assert.DoesNotContain("button ApplySettings", s);
-		s = Play.Do("press CreditsBack", "press HomepageButton");
+		// CreditsBack puts the settings content back in place of the credits.
+		s = Play.Do("press CreditsBack", "show");
+		Assert.Contains("button ApplySettings", s);
+		Assert.Contains("button CreditsButton", s);
+		Assert.DoesNotContain("button CreditsBack", s);
+		s = Play.Do("press HomepageButton");
 		Assert.Contains("[OpenURL] http://www.gamestudio.example", s);
 		// LastSound is cleared first so the check shows that the test button played Click.
 		DarkTonic.MasterAudio.MasterAudio.LastSound = null;
